Article searches return their hits sorted purely by article code, and paging is applied to that order. Someone who types a complete article code and asks for a small page can miss the very article they named, because codes that sort earlier fill the page. When the search text is a single term, the article whose code equals it should come first, then articles whose model equals it, then codes beginning with it, then all other hits, by code within each group. Searches with several asterisk-separated words, and requests without search text, should keep today's order.

The query starts from the raw SQL, drops inactive articles and sorts by Artkode straight away. Skip and Take come later and cut that sequence. The search text plays no part in the sort, so a hit that names the article exactly is treated like any hit that merely mentions the term somewhere. Without paging that is an annoyance, but with a small Take it decides whether the wanted article is returned at all.

Suppose the text is "12", Take is 2, and the matching codes are "0012", "0112", "12" and "120". Under the present lines the sort gives them in that order, assuming the usual character ordering, and Take keeps "0012" and "0112". The article with code "12" is lost from the first page. With the new ordering "12" gets rank 0, "120" gets rank 2 because it begins with the term, and the other two get rank 3, so the same request returns "12" and "120".

I want four groups: code equal, model equal, code beginning with the term, everything else. An equal model goes ahead of a code prefix because a full match on a field says more about intent than a partial one. An article with code "Z9" and model "12" therefore follows "12" but precedes "120". The groups are named constants, so the order can be read in one place and the ranking expression does not carry bare numbers.

The ranking has to happen in the database query, before Skip and Take. Sorting the loaded DTOs afterwards would be simpler to write, but it would only rearrange a page that has already lost the exact hit. A separate lookup for the exact article, glued to the front of the result, would cost another round trip and upset the paging arithmetic, since that article would turn up again on its regular page. A conditional expression inside OrderBy avoids both problems and should translate to an ordinary CASE.

Within each group Artkode stays the second sort key. That keeps the ordering as settled as it is now: two requests with the same text and different Skip values walk through one sequence. Rows that share a code are tied today and remain tied, so I am neither improving nor worsening that case. The initial OrderBy has to leave the FromSqlRaw line, because a second OrderBy placed on top of it would make the first one pointless. Its comment about a stable sequence moves to where the ordering now takes place.

The asterisk needs care, since in this handler's search text it separates words. I trim blanks and asterisks from both ends and uppercase what remains, so " ab12* " ranks as "AB12". If an asterisk is still inside, as in "AB*12", the text holds several words and names no single code, so I do not rank and the hits stay sorted by Artkode as now. Ranking by the first word alone would be possible, but it would be a guess about which word matters. Text made only of asterisks and blanks leaves nothing to compare and also falls back to code order, as does a missing search text.

The comparisons uppercase and trim the columns, the same treatment the exact Code filter probably relies on, so padding and case in stored codes do not spoil an exact hit. Artmodell may well be null, so the expression checks for that before comparing; such an article can still rank by its code. StartsWith takes the term as a value, which means a percent sign or underscore typed by a user should be matched as a plain character, though how the provider in use translates it is worth checking once.

The ordering only decides sequence. No filter is added or removed, so without Skip or Take the set of matching rows from the query is the same. What a caller does notice is a different order for single-term searches and, with paging, different articles on a given page. That is the purpose of the change, and nobody has to pass anything new to get it. A client that resorts by code on its own side is unaffected in its display, apart from receiving a more useful page.

The cost is one more computed sort key on single-term searches. The database already has to evaluate the filter and sort the hits, so I expect the extra work to be modest, though on a very large article table the plan deserves a look. Requests without such a term produce the same single sort as before.

Tests should pin down the "12" example with Take 2, and the same data with Skip 2 to show that the remaining two codes follow without repeats or gaps. One case should cover the equal model, including an article whose model is null. Another should use lower case with a trailing asterisk and expect the exact code first. Finally, "AB*12" and an empty search text should both come back in plain Artkode order.

@@ -4,7 +4,8 @@
  * optionally joining type tables and adding keyword conditions, then layers LINQ filters, ordering
  * and paging on top before projecting to DTOs. It then loads the company's main currency, a sales
  * price key and a graphic definition once, and uses them to fill each DTO's optional price and
- * graphic id. It returns null rather than an empty list when nothing matches.
+ * graphic id. It returns null rather than an empty list when nothing matches. Rows are ordered by
+ * article code; a search for a single term puts the closest code and model matches first.
  */
 using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -25,6 +26,12 @@
 
 public class SMArticlesQueryHandler : IRequestHandler<SMArticleQuery, List<SMArticleDto>?>
 {
+    // Sort ranks for a single-term search; lower ranks come first.
+    private const int RankExactCode = 0;
+    private const int RankExactModel = 1;
+    private const int RankCodePrefix = 2;
+    private const int RankOther = 3;
+
     private readonly ArticleContextReadOnly contextReadOnly;
     private readonly ArticleContext context;
     private readonly ViewContext viewContext;
@@ -118,9 +125,8 @@
         }
 
         // LINQ operators compose on top of the raw SQL, so the inactive filter, ordering and
-        // paging below are applied to its result. Ordering by code gives Skip and Take a stable
-        // sequence.
-        IQueryable<ViewArtikelDb> artikelQuery = this.viewContext.ViewArtikel.FromSqlRaw(sqlString, sqlParameters.ToArray()).Where(q => !q.Artinaktiv).OrderBy(q => q.Artkode);
+        // paging below are applied to its result.
+        IQueryable<ViewArtikelDb> artikelQuery = this.viewContext.ViewArtikel.FromSqlRaw(sqlString, sqlParameters.ToArray()).Where(q => !q.Artinaktiv);
 
         if (!string.IsNullOrWhiteSpace(request.Id))
         {
@@ -152,6 +158,14 @@
                 artikelQuery = artikelQuery.Where(q => q.Artgesperrt == null || q.Artgesperrt > DateTime.Today);
             }
         }
+
+        // The order is fixed before paging, so the best matches land on the first page. Ordering by
+        // code, alone or within each rank, gives Skip and Take a stable sequence.
+        var rankingTerm = GetRankingTerm(request.Searchtext);
+
+        artikelQuery = rankingTerm == null
+            ? artikelQuery.OrderBy(q => q.Artkode)
+            : OrderByRelevance(artikelQuery, rankingTerm);
 
         // Skip and Take are applied only for positive values; zero or negative means no paging.
         if (request.Skip > 0)
@@ -251,4 +265,31 @@
         // Reached only when the query matched no rows.
         return null;
     }
+
+    // Returns the uppercased search term without surrounding spaces and asterisks, or null when
+    // there is no text or when an inner asterisk separates several words, as in "ab*12".
+    private static string? GetRankingTerm(string? searchtext)
+    {
+        if (string.IsNullOrWhiteSpace(searchtext))
+        {
+            return null;
+        }
+
+        var term = searchtext.Trim().Trim('*', ' ').ToUpper();
+
+        return term.Length == 0 || term.Contains('*') ? null : term;
+    }
+
+    // Orders by how closely code and model match the term, then by code. The term must already be
+    // trimmed and uppercased.
+    private static IQueryable<ViewArtikelDb> OrderByRelevance(IQueryable<ViewArtikelDb> query, string term)
+    {
+        return query
+            .OrderBy(q =>
+                q.Artkode.ToUpper().Trim() == term ? RankExactCode
+                : q.Artmodell != null && q.Artmodell.ToUpper().Trim() == term ? RankExactModel
+                : q.Artkode.ToUpper().Trim().StartsWith(term) ? RankCodePrefix
+                : RankOther)
+            .ThenBy(q => q.Artkode);
+    }
 }
